In the Schedule A screen, the other-income grid and the other-deductions grid respond to a double-click by opening the selected entry, but neither has keyboard shortcuts of its own. Someone entering figures by keyboard has to leave the grid and find the right button to add, change or remove an entry. Pressing Insert, Enter or Delete in either grid should do what that grid's Add, Edit and Delete buttons do. Enter will then no longer move down a row. Combinations with Ctrl, Shift or Alt, the buttons and the double-click should keep working as they do today.

The constructor gives each grid exactly one shortcut. dgvNESchAothinc.DoubleClick is subscribed to cmdEdit_Click and dgvNESchAothded.DoubleClick to cmddedEdit_Click, so a mouse user can open an entry without going to the Edit button. Nothing beside those two subscriptions does the same for a key. The tab order places the Add, Edit and Delete buttons straight after their grid, so they can be reached from the keyboard, but only by leaving the grid, pressing a button and going back for every single entry.

The need comes from what this screen is for. It is a data-entry form in which figures are typed one after another, so the two lists should be workable without the mouse as well. The actions already exist as click handlers, and what is missing is a route to them from a key pressed in the grid. I therefore want a KeyDown subscription on each grid that leads to those same handlers, with no second implementation of adding, editing or deleting.

I choose Insert for Add, Enter for Edit and Delete for Delete, because those are the usual keys for these actions in a list. Enter is also the natural keyboard equivalent of a double-click, which already means Edit here. Menu mnemonics or Ctrl combinations would be an alternative, but they would need some visible hint before anyone found them, and they could clash with shortcuts elsewhere in the program.

I write one handler per grid, fnOthIncGridKeyDown and fnOthDedGridKeyDown. A single shared handler could compare sender with the two grids, or build a button name from a prefix, since "cmdAdd" and "cmddedAdd" differ only by "ded". That would be shorter, but a text search for cmddedDelete would then miss a place that depends on it. Two short switch statements match the way the file already wires income and deductions separately, and each one can be read by itself.

Each case calls the click handler directly and passes the matching button as sender, taken from gbxNESCorp.Controls by name. The comment above the double-click subscriptions already warns that the Edit handler must not rely on sender being an UltraButton. That warning covers Edit only, because Add and Delete have not been tied to a grid event. Passing the button means that all three handlers receive the sender that a real click gives them, so I do not have to assume anything new about Add and Delete. This makes the Name values matter at run time, which is why I put a comment at the first of them. A wrong name would give a null sender, because the string indexer returns null for an unknown key.

The comparison uses e.KeyData and not e.KeyCode, and the difference matters. KeyCode strips the modifiers, so Ctrl+Insert would look like plain Insert and open the Add action, although Ctrl+Insert is a copy shortcut in a DataGridView. KeyData keeps the modifier bits. Plain Insert has the value 45 and matches Keys.Insert. Ctrl+Insert has the value 131117, matches no case and goes to the default branch, which returns with e.Handled untouched. The grid then treats the combination as it always has.

Setting e.Handled for the three recognised keys is necessary and not just tidy. DataGridView raises KeyDown first and runs its own key processing only if the event has not been marked as handled. Without the flag, Enter would run the Edit action and then also move the current cell down one row, so the next key press would apply to a different entry. Delete is worse. If the designer leaves AllowUserToDeleteRows on and a whole row is selected, the grid removes that row itself, in addition to whatever cmdDelete_Click has done.

Two concrete inputs show the effect. Suppose the third of five rows in the income grid is current and the user presses Enter. At present no subscription on the grid reacts, and the control's default behaviour moves the current cell to the fourth row. With the new handler, cmdEdit_Click runs with the cmdEdit button as sender, and the grid itself does not move off the third row. If the user presses Delete in the deduction grid, cmddedDelete_Click runs exactly as it does when cmddedDelete is clicked, and the control's built-in deletion is skipped.

Losing Enter as a way to move down is the one habit that changes, so it belongs in the request. The Down arrow still does that job, because it is not among the three keys. When a cell is being edited in place, the keys go to the editing control and not to the grid's KeyDown event, so typing in a cell would not set off any of this.

An empty grid needs no special branch here. A double-click can already reach the Edit handler with no entries, and the Delete button can be pressed in that state too, so the handlers probably deal with a missing selection. One thing still has to be checked: holding Delete down repeats the KeyDown event, so it is worth confirming that cmdDelete_Click and cmddedDelete_Click ask before they remove an entry.

I place the two subscriptions next to the double-click ones, so that all the grid shortcuts sit together. The header comment and the summaries of both grids describe how each grid is operated, so they should mention the keys as well. The constructor still takes no arguments, and the tests that open the screen with the NE1120SSAMPLE data by its type name need no change.

A test should focus each grid in turn and send Insert, Enter and Delete, checking that the action of that grid runs and not the action of the other one. It should also check that the current row stays put on Enter when the edit is cancelled, and that Ctrl+Insert does not start an Add. Finally, it should confirm that double-clicking still opens the Edit action, because that subscription sits directly beside the new ones.

@@ -5,7 +5,8 @@
  * menu and adds Add, Edit and Delete buttons for each grid plus a Save button to the group box.
  * Next it sets help tags, loads stored values and shows both grid summaries. Only after that does
  * it hook focus, key, editor-button and double-click handlers onto the twenty masked fields and
- * the grids.
+ * the grids. In either grid the Insert, Enter and Delete keys run the same handlers as that
+ * grid's Add, Edit and Delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +141,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchiiOthPortInc;
         /// <summary>
         /// Other-income grid; its TabIndex is the base for the tab order of its Add, Edit and
-        /// Delete buttons, and double-clicking it runs the same handler as the Edit button.
+        /// Delete buttons. Double-clicking it or pressing Enter in it runs the same handler as the
+        /// Edit button, and the Insert and Delete keys run the handlers of the Add and Delete
+        /// buttons.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvNESchAothinc;
         private System.Windows.Forms.Label lblTotalothincome;
@@ -150,7 +153,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn NESCHAOTHERINCOMEID;
         /// <summary>
         /// Other-deductions grid; its TabIndex plus one to three orders its own three buttons, and
-        /// the Save button takes the next index after those.
+        /// the Save button takes the next index after those. Double-click and the Insert, Enter and
+        /// Delete keys work as they do in the other-income grid, but run the deduction handlers.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvNESchAothded;
         private System.Windows.Forms.Label lbltotalothdeduction;
@@ -196,6 +200,8 @@
             // 330 and 355. With a height of 19 that leaves a 6 pixel gap between them.
             UltraButton cmdAdd = menu.GenerateAddButton();
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
+            // The grid key handlers find all six grid buttons in the group box by these names, so
+            // a renamed button must be renamed there as well.
             cmdAdd.Name = "cmdAdd";
             cmdAdd.Location = new Point(530, 305);
             cmdAdd.Size = new Size(55, 19);
@@ -393,6 +399,10 @@
             this.dgvNESchAothinc.DoubleClick += new EventHandler(cmdEdit_Click);
             // Same reuse for the deduction grid and its Edit handler.
             this.dgvNESchAothded.DoubleClick += new EventHandler(cmddedEdit_Click);
+            // Keyboard counterpart of the buttons and the double-click: Insert adds, Enter edits
+            // and Delete deletes in the grid that has the focus.
+            this.dgvNESchAothinc.KeyDown += new KeyEventHandler(fnOthIncGridKeyDown);
+            this.dgvNESchAothded.KeyDown += new KeyEventHandler(fnOthDedGridKeyDown);
 
             #region Context Help
             // Exactly the four plain fields whose ButtonsRight[0].Tag is set in IntializeControls
@@ -403,6 +413,52 @@
             this.txtSchiiOthPortLoss.DoubleClick += new EventHandler(fnScratchPadValue);
             this.txtSchiiOthLossIncl.DoubleClick += new EventHandler(fnScratchPadValue);
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the other-income Add, Edit or Delete handler for a key pressed in the income grid
+        /// </summary>
+        private void fnOthIncGridKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only the bare keys match. Combinations such as
+            // Ctrl+Insert, which copies in a DataGridView, are left to the grid.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    cmdAdd_Click(this.gbxNESCorp.Controls["cmdAdd"], EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    cmdEdit_Click(this.gbxNESCorp.Controls["cmdEdit"], EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    cmdDelete_Click(this.gbxNESCorp.Controls["cmdDelete"], EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also moving down a row on Enter or removing the selected row
+            // by itself on Delete.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the other-deduction Add, Edit or Delete handler for a key pressed in the
+        /// deduction grid
+        /// </summary>
+        private void fnOthDedGridKeyDown(object sender, KeyEventArgs e) {
+            // Same key rules as in fnOthIncGridKeyDown.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    cmddedAdd_Click(this.gbxNESCorp.Controls["cmddedAdd"], EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    cmddedEdit_Click(this.gbxNESCorp.Controls["cmddedEdit"], EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    cmddedDelete_Click(this.gbxNESCorp.Controls["cmddedDelete"], EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
